A GameView can narrow a screen position trace only by collision layer. When an unwanted collider sits in front of the one under the cursor and shares its layer, the closest-hit query returns the unwanted one, and each caller has to get the full list and sort it out alone. Callers should be able to supply their own rule for which hits count, both for a single trace and as a standing rule for a whole view, in the closest and the list query alike. A view with no rule must answer exactly as today, and an explicitly disposed view should let go of its rule.

Both screen position queries do the same small job: turn the position into a world line with ScreenToWorld, then hand that line and a CollisionMask to the world. The mask is the only thing a caller can say about what may be hit. CollideSceneWithScreenPos returns whatever CollideClosestWithLine finds first on the allowed layers, so a collider that shares a layer with the wanted one but stands nearer always wins. Nothing in the closest query lets the caller look past it.

The workaround is to call CollideAllSceneWithScreenPos and walk the list. That works, since its documentation promises hits sorted by distance to the start of the line, but every caller then repeats the same loop and has to remember the ordering. It also gives no way to say something about the view as a whole. The constructor takes separate mainView and editorView arguments, so views with different purposes exist, and an editor view probably wants different things to be pickable than the main one.

I want two levels of rule. A predicate over CollisionResult passed to one call covers the one-off case, such as ignoring the object being dragged. A predicate held by the view, ScreenPosFilter, covers the standing case, and the existing overloads honour it too, so code that already picks through that view follows the rule without being touched. When both are present a hit must pass both. Letting the call's rule replace the view's would be the other option, but then any caller with a small extra condition would silently undo the view's policy.

Adding more layers instead would push a per-query question into how the scene is set up, and a mask cannot express something like one particular object anyway. Calling CollideClosestWithLine again from just behind a rejected hit is another possibility, but it needs an offset, and any fixed offset risks either hitting the same surface twice or skipping a thin one. The world already offers all hits in order, so filtering that sequence is simpler and has no such constant.

Take a line that meets three colliders on the queried layers at distances 3, 7 and 12, where the one at 3 is a helper volume the caller does not want. Today the closest query gives the hit at 3 and the list query gives 3, 7, 12. With a rule that rejects the helper, the closest query gives the hit at 7 and the list gives 7, 12. If the view's rule rejects the one at 3 and the call's rule rejects the one at 7, the closest query gives 12. If everything is rejected, the list is empty and the closest query returns the default CollisionResult, which is the null its documentation already describes for no intersection.

With neither rule set, results must not move. The closest query therefore keeps calling CollideClosestWithLine in that case instead of taking the first element of the full list. The two should agree, but I would rather not rest existing behaviour on that, and collecting every hit to use one is probably more costly. The list query passes the world's own sequence straight back when there is nothing to apply. ScreenPosFilter starts as null, so a freshly constructed view is in exactly this state.

The list query does have one subtlety. The trace itself still happens at the call, but the predicates run while the result is enumerated, and they run again if it is enumerated twice. I accept that because it lets the closest query stop at the first accepted hit, and I say so in the parameter documentation. The view's rule is read when the query is made, so assigning a different one afterwards does not affect a sequence already handed out.

The new overloads take the predicate as a required second argument, before the mask. A call with only a position, or with a position and a CollisionMask, still binds to the existing method, because neither supplies a predicate. The existing methods become thin forwards that pass null for the call's rule, so there is one body per query. The comment about a missing camera moves with the ScreenToWorld call it describes.

A predicate will often capture scene objects, and a view that someone still references after disposal would keep those alive. So an explicit Dispose sets ScreenPosFilter to null. I do this after the Disposing subscribers have run, so that a subscriber making a last query still sees the rule, and before CloseHandle. The summary on Dispose needs to mention it.

Tests should pin the three-collider case for each level of rule alone and for both together, in both queries. They should also check that rejecting everything gives null and an empty sequence, and that a view without rules returns the same hits as direct calls to the world. One more should confirm that ScreenPosFilter is still set inside a Disposing subscriber and null once Dispose returns. It is also worth checking that the first entry from CollideAllWithLine really is the closest, since the filtered closest query depends on that documented order.

@@ -1,6 +1,7 @@
 namespace Ixtarex.Engine
 {
 	using System;
+	using System.Linq;
 	using Ixtarex.Templates;
 	public partial class GameView : IDisposable, INativeReference
 	{
@@ -40,6 +41,7 @@
 		/// <summary>
 		/// Disposing subscribers run only on an explicit Dispose, not from a finalizer. The native
 		/// handle is closed either way, and the disposed flag makes repeated calls harmless.
+		/// An explicit Dispose also drops ScreenPosFilter, after the subscribers have run.
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
@@ -50,6 +52,8 @@
 					var handler = Disposing;
 					if( handler != null )
 						handler();
+					// The filter may capture scene objects; do not keep them alive through a dead view.
+					ScreenPosFilter = null;
 				}
 				CloseHandle();
 				disposed = true;
@@ -67,28 +71,73 @@
 
 	public partial class GameView
 	{
+		/// <summary>
+		/// Decides which hits the screen position traces of this view may return. A hit for which
+		/// it returns false is skipped, as if the line passed through it. Null, the default,
+		/// accepts every hit.
+		/// </summary>
+		public Func<CollisionResult, bool> ScreenPosFilter { get; set; }
+
+		/// <summary>
+		/// Keeps the hits that pass both ScreenPosFilter and the filter of a single call, in their
+		/// original order. A null filter accepts every hit.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<CollisionResult> ApplyFilters( System.Collections.Generic.IEnumerable<CollisionResult> hits, Func<CollisionResult, bool> filter )
+		{
+			if( ScreenPosFilter != null )
+				hits = hits.Where( ScreenPosFilter );
+			if( filter != null )
+				hits = hits.Where( filter );
+			return hits;
+		}
+
 		#region ExtensionMethods
 		/// <summary>
 		/// Line trace that hits ANY collider if any
 		/// </summary>
 		/// <param name="layerMask">Which layers cn be hit</param>
-		/// <returns>Point in world space. Null if no intersection</returns>
+		/// <returns>Point in world space of the closest hit that passes ScreenPosFilter. Null if no intersection</returns>
 		public CollisionResult CollideSceneWithScreenPos( Vector2 screenPos, CollisionMask layerMask = CollisionMask.DefaultQuery )
+		{
+			return CollideSceneWithScreenPos( screenPos, null, layerMask );
+		}
+		/// <summary>
+		/// Line trace that returns the closest hit accepted by both ScreenPosFilter and filter
+		/// </summary>
+		/// <param name="filter">Returns false for hits to look past. Null accepts every hit</param>
+		/// <param name="layerMask">Which layers can be hit</param>
+		/// <returns>Point in world space. Null if no hit is accepted</returns>
+		public CollisionResult CollideSceneWithScreenPos( Vector2 screenPos, Func<CollisionResult, bool> filter, CollisionMask layerMask = CollisionMask.DefaultQuery )
 		{
 			// With no camera attached, ScreenToWorld yields a default Line3, and the trace runs
 			// along that line.
 			var worldLine = ScreenToWorld( screenPos );
-			return GameApplication.Instance.World.CollideClosestWithLine( worldLine, layerMask );
+			var world = GameApplication.Instance.World;
+			if( filter == null && ScreenPosFilter == null )
+				return world.CollideClosestWithLine( worldLine, layerMask );
+			// The hits are sorted by distance to the start of the line, so the first accepted
+			// one is the closest.
+			return ApplyFilters( world.CollideAllWithLine( worldLine, layerMask ), filter ).FirstOrDefault();
 		}
 		/// <summary>
 		/// Line trace that hits ANY collider if any
 		/// </summary>
 		/// <param name="layerMask">Which layers cn be hit</param>
-		/// <returns>List of Points in world space sorted by distance to start of the line. If there are no intersections, returns and empty list.</returns>
+		/// <returns>List of Points in world space that pass ScreenPosFilter, sorted by distance to start of the line. If there are no intersections, returns an empty list.</returns>
 		public System.Collections.Generic.IEnumerable<CollisionResult> CollideAllSceneWithScreenPos( Vector2 screenPos, CollisionMask layerMask = CollisionMask.DefaultQuery )
 		{
+			return CollideAllSceneWithScreenPos( screenPos, null, layerMask );
+		}
+		/// <summary>
+		/// Line trace that returns every hit accepted by both ScreenPosFilter and filter
+		/// </summary>
+		/// <param name="filter">Returns false for hits to leave out. Null accepts every hit. Runs each time the result is enumerated</param>
+		/// <param name="layerMask">Which layers can be hit</param>
+		/// <returns>Points in world space sorted by distance to start of the line. Empty if no hit is accepted.</returns>
+		public System.Collections.Generic.IEnumerable<CollisionResult> CollideAllSceneWithScreenPos( Vector2 screenPos, Func<CollisionResult, bool> filter, CollisionMask layerMask = CollisionMask.DefaultQuery )
+		{
 			var worldLine = ScreenToWorld( screenPos );
-			return GameApplication.Instance.World.CollideAllWithLine( worldLine, layerMask );
+			return ApplyFilters( GameApplication.Instance.World.CollideAllWithLine( worldLine, layerMask ), filter );
 		}
 		#endregion
 	}
